Make the row actions in the salary once-off list dependable. Today, editing a record by double-clicking leaves the old values in the grid, while the Edit button reloads it. Double-clicking a column header or the footer also opens whichever record has focus. Delete only checks that something was loaded, so with a group row focused or every row filtered out it can fail or hit a record the user did not pick. Double-click should act only on rows and reload like Edit, and Delete should need a focused record. Edit with no record focused should do nothing, not even reload.

The toolbar's Edit case calls beginEdit and then searchFromToolbar, so the reload belongs to the caller. The double-click handler calls the same beginEdit and stops there, and its own summary admits that the list is not searched again. Anyone who edits by double-click is therefore left looking at the result fetched before the change. If a row shows an amount of 100 and the user raises it to 150 in the dialog, the grid most likely keeps 100 until some other action triggers a search, whereas the same edit through the button brings in a fresh result.

The simplest repair would be a second searchFromToolbar call in the double-click handler. I prefer to put the reload at the end of beginEdit and take it out of the Edit case. The two entry points then cannot drift apart again, and the reload is tied to the dialog having actually been opened. The consequence is that pressing Edit with no data row focused no longer runs a search. Today beginEdit returns early in that case and the toolbar reloads anyway, which is an accident of where the call sits. A user who wants a reload still has btnRefresh, which I leave alone.

Double-click has a second fault: the handler never asks where the click landed. A double-click on a column header, for example to widen a column, does not normally move the row focus, so if row 4 is focused beginEdit finds handle 4 and opens that record. I ask the view for hit information at the mouse position, converted to grid coordinates, and stop when InRow is false. A group row may still count as a row for that test, but it takes the focus and has a negative handle, so beginEdit turns it away.

Delete has the mirror problem. Its guard looks at _salaryOnceOffItems.Count, which says how many items the server returned, not whether a record is focused. Suppose three items are loaded and a column filter hides them all. Count is 3, so the guard passes, the focused handle is negative, GetRow should give null, and reading SalaryOnceOff from it throws. The catch then shows the user a null reference error. With the new check the handler leaves before the try block, and nothing is deleted or shown.

A focused group row is the more worrying case. Its handle is negative too, and depending on how the grid resolves it, GetRow may return null or one of the records inside the group. The second outcome would delete a once-off record that the user never pointed at. I have not confirmed which of the two this grid version does, but neither is acceptable, and refusing negative handles settles both. An empty list has no data row either, so the old Count check is covered and can go.

beginEdit already tests for a handle below 0, so the right rule exists and only Delete lacks it. I could copy the comparison, but both places also repeat the same long cast around GetRow. A small private method that returns the focused item, or null when there is none, gives them one definition of what the user has selected. Both still go on to the parent's id through SalaryOnceOff, so a valid row leads to the same record as before.

Some comments have to follow. The summary on _salaryOnceOffItems says the delete button reads the list, which stops being true, and the double-click summary describes the very gap I am closing. Nothing public is renamed, so frmRunForm, which opens this form through ShowReportIndex, is unaffected. One thing to check by hand is that rebinding the grid from inside its own double-click event behaves well; the modal dialog comes in between, so I expect it to.

A test should pin down that double-clicking a data row opens its parent record and searches once afterwards, and that the Edit button also searches exactly once, not twice. Double-clicks on the header and the footer should open nothing. Delete on a group row, or with everything filtered out, should never reach the Delete call, while Delete with handle 0 focused should still remove the first row's parent record, which guards against writing the comparison as at or below zero.

@@ -34,7 +34,7 @@
 
         #region Coolections
         /// <summary>
-        /// Result of the last search, bound to the grid; the delete and print buttons read it.
+        /// Result of the last search, bound to the grid; the print button reads it.
         /// </summary>
         IList<SalaryOnceOffItemVO> _salaryOnceOffItems = new List<SalaryOnceOffItemVO>();
         #endregion
@@ -165,16 +165,19 @@
                     break;
 
                 case "btnEdit":
+                    // Searches again by itself once the dialog has been shown.
                     this.beginEdit();
-                    this.searchFromToolbar();
                     break;
 
                 case "btnDelete":
 
                     #region Validations
 
-                    // With no loaded rows, return leaves the whole handler and nothing is deleted.
-                    if (this._salaryOnceOffItems.Count == 0)
+                    // With no data row focused, return leaves the whole handler and nothing is
+                    // deleted. Loaded rows alone are not enough: a group row may have the focus,
+                    // or the grid filter may hide every row.
+                    SalaryOnceOffItemVO itemToDelete = this.getFocusedItem();
+                    if (itemToDelete == null)
                         return;
 
                     #endregion
@@ -184,7 +187,7 @@
 
                         // The focused row is a single item, but the delete is applied to its
                         // parent once-off record, fetched again by id.
-                        msg = this._fdm.Delete(this._fdm.GetById(((SalaryOnceOffItemVO)this.gvSalaryOnceOffIndex.GetRow(this.gvSalaryOnceOffIndex.FocusedRowHandle)).SalaryOnceOff.Id));
+                        msg = this._fdm.Delete(this._fdm.GetById(itemToDelete.SalaryOnceOff.Id));
 
                         AppHelper.ShowMessage(this, msg);
 
@@ -246,12 +249,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the item of the focused data row, or null when no data row is focused.
+        /// </summary>
+        private SalaryOnceOffItemVO getFocusedItem()
+        {
+            // A negative handle means a group row, another special row or no row at all.
+            if (this.gvSalaryOnceOffIndex.FocusedRowHandle < 0)
+                return null;
+
+            return (SalaryOnceOffItemVO)this.gvSalaryOnceOffIndex.GetRow(this.gvSalaryOnceOffIndex.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the focused record in the item dialog and searches the list again afterwards.
+        /// </summary>
         private void beginEdit()
         {
             #region Selected Row Validation
 
-            // A negative handle means no data row is focused, so there is nothing to edit.
-            if (this.gvSalaryOnceOffIndex.FocusedRowHandle < 0)
+            // Without a focused data row there is nothing to edit.
+            SalaryOnceOffItemVO itemToEdit = this.getFocusedItem();
+            if (itemToEdit == null)
                 return;
 
             #endregion
@@ -259,9 +278,11 @@
 
             // Takes the id of the parent once-off record, not of the item row, and passes it to
             // the dialog through AppHelper.Id.
-            AppHelper.Id = ((SalaryOnceOffItemVO)this.gvSalaryOnceOffIndex.GetRow(this.gvSalaryOnceOffIndex.FocusedRowHandle)).SalaryOnceOff.Id;
+            AppHelper.Id = itemToEdit.SalaryOnceOff.Id;
 
             ShowFormDialog<frmSalaryOnceOffItem>();
+
+            this.searchFromToolbar();
         }
 
         /// <summary>
@@ -551,11 +572,15 @@
         #endregion
 
         /// <summary>
-        /// Double-clicking a row does the same as the edit button, but the list is not searched
-        /// again afterwards.
+        /// Double-clicking a row does the same as the edit button. Double-clicks elsewhere in the
+        /// grid, such as on a column header or the footer, are ignored.
         /// </summary>
         private void gvOrderIndex_DoubleClick(object sender, EventArgs e)
         {
+            var hitInfo = this.gvSalaryOnceOffIndex.CalcHitInfo(this.gcSalaryOnceOffIndex.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+
             beginEdit();
         }
 
